The options page test claims the text editor page loads the Language group, but every row stores false for HighlightSelects and UnderlineSyntaxErrors, and true for CollapseRegions. Those values match what an unloaded check box shows or what outlining already shows, so a page that ignored those options would still pass. The test should store values that only a real load can reproduce.

OptionsPageLoadsTheLanguageGroupAndUnderVisualStudioLeavesOutliningOut has two rows. Both call OptionsPage with true, true, false, false, and they differ only in the IDE type and the expected flag. The assertions then check that the two outlining boxes match that flag for Enabled and Checked, and that the highlight and underline boxes are unchecked. A new CheckBox starts unchecked, so the last two assertions pass whether or not LoadToControls reads HighlightSelects and UnderlineSyntaxErrors. CollapseRegions is always stored true alongside OutliningOnFileOpen, so a page that fed the collapse box from the outlining option would pass too. The test name promises that the group is loaded, but only one of the four values is really pinned.

The fix is to make the stored values part of each row and have the assertions follow them. I keep OutliningOnFileOpen stored as true in every row. It is quite possible the page enables the collapse box only while outlining is on, and a row with outlining false would then rest on behaviour this test has never described. With outlining true, the Enabled assertions keep their present meaning: enabled exactly under Standalone. Each row then gives collapse, highlight and underline, and the expectations are derived from them. The outlining box is checked only under Standalone. The collapse box is checked when the shell is Standalone and collapse is stored. Highlight and underline must equal what was stored. I could have added a separate test for highlight and underline alone, but one parameterised test keeps the shell rule and the load rule together, and it reads the same way as the rows above it in the file.

The rows keep both existing cases unchanged: Standalone with collapse true and the other two false, and VisualStudio with the same values. I add Standalone with only highlight true, Standalone with only underline true, and VisualStudio with collapse false and highlight and underline true. Collapse, highlight and underline are therefore each stored both true and false across the rows. Swapping two options in the page, or dropping one from the load, now fails at least one row. The VisualStudio row with highlight and underline true also pins that those two boxes are probably still loaded under that shell, where only outlining is suppressed.

Take the row Standalone, collapse false, highlight true, underline false. The present shape of the test has no way to express it. The new assertions expect outlining enabled and checked, collapse enabled but unchecked, highlight checked and underline unchecked. A page that never read HighlightSelects would leave that box unchecked and fail the row, while the old rows let it through.

Take the row VisualStudio, collapse false, highlight true, underline true. Both outlining boxes must be disabled and unchecked, as before. The highlight and underline boxes must now be checked, where the old assertions could only ever expect false. The expected flag parameter goes away, because it is derived from the IDE type, and the comment at the top of the test is rewritten to describe the new rows.

@@ -215,21 +215,28 @@
 		private static readonly string[] Options = { "OutliningOnFileOpen", "CollapseRegions", "HighlightSelects", "UnderlineSyntaxErrors" };
 
 		[Theory]
-		[InlineData(IdeType.Standalone, true)]
-		[InlineData(IdeType.VisualStudio, false)]
-		public void OptionsPageLoadsTheLanguageGroupAndUnderVisualStudioLeavesOutliningOut(IdeType ideType, bool outlining)
-		{
-			// Outlining and collapse are stored true and the other two false. Under Standalone the
-			// two outlining boxes are enabled and checked, while under VisualStudio they are
-			// disabled and unchecked despite the stored true.
-			var page = OptionsPage(ideType, true, true, false, false);
-
-			Assert.Equal(outlining, Box(page, "cbOuliningOnOpen").Enabled);
-			Assert.Equal(outlining, Box(page, "cbCollapseRegionsOnOpen").Enabled);
-			Assert.Equal(outlining, Box(page, "cbOuliningOnOpen").Checked);
-			Assert.Equal(outlining, Box(page, "cbCollapseRegionsOnOpen").Checked);
-			Assert.False(Box(page, "cbHighlightSelects").Checked);
-			Assert.False(Box(page, "cbUnderlineSyntaxErrors").Checked);
+		[InlineData(IdeType.Standalone, true, false, false)]
+		[InlineData(IdeType.Standalone, false, true, false)]
+		[InlineData(IdeType.Standalone, false, false, true)]
+		[InlineData(IdeType.VisualStudio, true, false, false)]
+		[InlineData(IdeType.VisualStudio, false, true, true)]
+		public void OptionsPageLoadsTheLanguageGroupAndUnderVisualStudioLeavesOutliningOut(IdeType ideType, bool collapse, bool highlight, bool underline)
+		{
+			// Outlining is always stored true, while collapse, highlight and underline take each
+			// row's values, so every one of them is stored both true and false across the rows.
+			// Under Standalone the two outlining boxes are enabled and show what is stored, while
+			// under VisualStudio they are disabled and unchecked despite the stored values.
+			// Highlight and underline follow the stored values under both shells, so a page that
+			// left them at their unchecked default would fail.
+			bool standalone = ideType == IdeType.Standalone;
+			var page = OptionsPage(ideType, true, collapse, highlight, underline);
+
+			Assert.Equal(standalone, Box(page, "cbOuliningOnOpen").Enabled);
+			Assert.Equal(standalone, Box(page, "cbCollapseRegionsOnOpen").Enabled);
+			Assert.Equal(standalone, Box(page, "cbOuliningOnOpen").Checked);
+			Assert.Equal(standalone && collapse, Box(page, "cbCollapseRegionsOnOpen").Checked);
+			Assert.Equal(highlight, Box(page, "cbHighlightSelects").Checked);
+			Assert.Equal(underline, Box(page, "cbUnderlineSyntaxErrors").Checked);
 		}
 
 		[Theory]
